The scheduling tests check every due rule of a schedule in one long test, so the first failing assertion hides all the others. Several outcomes are also never pinned: an inclusion filter that leaves out the passed occurrence, the moment just after an occurrence on an excluded day, and a list of filter days that is valid. The queueing test never looks at which jobs are requested, and has no switched-off schedule. Each rule should fail under its own name, these outcomes should be covered, and every existing check must stay.

The first test in this class carries four separate subjects: whether an occurrence after the last run has come, what the Enabled and RunNowFlag switches do, how the day filter acts in both modes, and whether the filter list validates. They run one after another in a single Fact. xUnit stops at the first failing assertion, so a fault in the plain occurrence rule also silences the switches, the filter and the validation, and the reported name says only that something about being due is wrong.

The subjects do not need each other. The only things all four share are one reading of the clock and the local function Every5Minutes, which captures that reading to build an enabled schedule last run ten minutes earlier. Once that function is a private static helper taking the instant as an argument, the long test falls apart along its blank lines into four tests, and each old assertion moves into one of them with the same meaning.

I keep one clock reading per test instead of moving it into a field. A local now keeps the comparisons readable where they stand, and the comment about reading it once remains true. A fixed calendar instant would also be possible, since IsDue takes the moment as an argument, but the ten-minute gap already guarantees a passed five-minute occurrence at any time of day, so changing that would gain little here.

Splitting alone would only improve the reporting, so I also look at what the assertions prove. The filter part sets yesterday and today as excluded and expects false, then switches the same two days to inclusion and expects true. An inclusion mode that ignored the list altogether would satisfy that second check. What is missing is an inclusion list that does not contain the passed occurrence.

The gap closes with one more list, holding only the date two days ahead. Take a schedule last run at 11:50 and asked at 12:00. Its 11:55 occurrence has passed, and with yesterday and today included the answer is true, as it is now. With only the day after tomorrow included, 11:55 is not on an allowed day, and any occurrence that is allowed lies in the future, so the answer has to be false. That holds around midnight too, because neither today nor yesterday is in the list.

The validation part has the opposite weakness: it only ever expects a refusal. A ValidateFilterDays that always returned false would pass. I want a list of two plain dates that must be accepted. The present refused list also mixes two odd entries, a dash-joined range and the text "not a date", so it does not say which one is at fault. A list with one good date and the bad text shows that a single unreadable entry is enough, and the mixed list stays as a third check.

I leave open whether a range on its own is accepted. The present lines only show a range beside a broken entry, so asserting either answer would be inventing a rule. The accepting check uses ToShortDateString, which follows the current culture just as the filter checks already do. A culture that writes short dates with dashes could probably collide with the range form, and that still has to be checked if the tests are ever run under one.

The test with the excluded day works with an 08:00 run whose last run is the day before, so the excluded occurrence is the first one to follow. It checks the next run time and then asks about the day after, at 00:30 and at 08:01. It never asks on the excluded day itself. If IsDue took the raw next occurrence while only GetNextRunTime honoured the filter, the question at 00:30 would already catch it, but the failure would point at the wrong moment. Asking at 08:01 on the excluded day states the rule directly: the occurrence has come and gone, and the item stays idle.

Inclusion deserves the same worked case, because passing over days is the more demanding side of that mode. I use a last run at 08:00 on the day before the reference day and allow only the date two days after it. The occurrences on the reference day and the next day are both skipped, so the next run must be 08:00 two days after. At 08:01 on the day between, the item is not due; at 08:01 on the included day, it is. Skipping two occurrences rather than one also catches code that steps over a single day and stops looking.

That new case starts five days back, so the latest moment it mentions is still in the past. I keep to that because GetNextRunTime takes no instant as an argument and may look at the clock itself. It stands as a separate test next to the exclusion one instead of being folded into a theory, because the expected dates differ and the two stories read better side by side.

The queueing test stores one schedule that is due and one that is not, then expects a single queued configuration. The not-due one has just run, so nothing there involves a schedule whose occurrence has passed but which is switched off. I add one: last run ten minutes ago on a five-minute frequency, with Enabled false. If the check forgot the switch, two configurations would be queued and Assert.Single would fail.

The other hole is in the JobInfos stand-in. It receives the item list and drops it, answering with a configuration named after the schedule. The test proves that something called "Due" is queued, yet not that the schedule's jobs are what was asked for; an empty list passed instead of the one holding "job1" would go unnoticed, although the test is named after queueing the jobs. Recording each list it is handed is enough to see this.

With that record the test can expect exactly one list, containing "job1". The single count matters as well as the content, since it shows that no configuration is even built for the schedules that are not due. This assumes that the service hands over the schedule's item list as it stands, which the parameter name and the test's intent both suggest. The test needs to hold the JobInfos instance in a variable, as it already does for the queue, and its other members keep throwing when reached.

The comments have to follow. The opening summary speaks of one due and one not-due schedule and of a class that only builds configurations, so it needs the third schedule and the recorded lists, and the summary above JobInfos needs the same. I leave the scheduler's own on and off setting alone, because whether a due schedule is held back there is only hinted at by a comment, and it belongs with a closer look at the service.

@@ -1,9 +1,9 @@
 /*
  * Tests ScheduledItem's rules: a cron occurrence after LastRunTime, the Enabled and RunNowFlag
  * switches, inclusion and exclusion day filters, filter-day validation, the next run time and the
- * frequency wording. CheckSchedules is then run against a file repository holding one due and one
- * not-due schedule. Two small classes record what gets queued and build a minimal job
- * configuration per schedule.
+ * frequency wording. CheckSchedules is then run against a file repository holding a due schedule,
+ * a not-due one and a switched-off one. Two small classes record what gets queued and build a
+ * minimal job configuration per schedule, recording the item lists it is asked for.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Audit;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Execution.Runner;
@@ -21,31 +21,42 @@
 
 public class SchedulingTests
 {
+    // Ten minutes since the last run ensures that a five-minute occurrence has passed,
+    // whatever the current minute.
+    private static ScheduledItem Every5Minutes(DateTimeOffset now) => new() { Enabled = true, Frequency = "*/5 * * * *", LastRunTime = now.AddMinutes(-10) };
+
     [Fact]
-    public void ScheduledItem_IsDueWhenItsOccurrenceHasComeAndTheDayPassesTheFilter()
+    public void ScheduledItem_IsDueOnceAnOccurrenceAfterItsLastRunHasCome()
     {
         // Now is read once, so every IsDue call compares against the same instant.
         var now = DateTimeOffset.Now;
-        var today = now.LocalDateTime.ToShortDateString();
-        // Ten minutes since the last run ensures that a five-minute occurrence has passed,
-        // whatever the current minute.
-        ScheduledItem Every5Minutes() => new() { Enabled = true, Frequency = "*/5 * * * *", LastRunTime = now.AddMinutes(-10) };
 
-        Assert.True(Every5Minutes().IsDue(now));
+        Assert.True(Every5Minutes(now).IsDue(now));
         // Asked one minute before the last run, the next occurrence still lies ahead, so the item
         // is not due.
         Assert.False(new ScheduledItem { Enabled = true, Frequency = "*/5 * * * *", LastRunTime = now }.IsDue(now.AddMinutes(-1)));
         // With no LastRunTime set, the item is not reported due.
         Assert.False(new ScheduledItem { Enabled = true, Frequency = "*/5 * * * *" }.IsDue(now));
+    }
 
-        var disabled = Every5Minutes();
+    [Fact]
+    public void ScheduledItem_IsNotDueWhileDisabled_UnlessRunNowIsSet()
+    {
+        var now = DateTimeOffset.Now;
+        var disabled = Every5Minutes(now);
         disabled.Enabled = false;
         Assert.False(disabled.IsDue(now));
         disabled.RunNowFlag = true;
         // RunNowFlag makes even a disabled schedule due.
         Assert.True(disabled.IsDue(now));
+    }
 
-        var excluded = Every5Minutes();
+    [Fact]
+    public void ScheduledItem_IsDueOnlyWhenTheDayOfItsOccurrencePassesTheFilter()
+    {
+        var now = DateTimeOffset.Now;
+        var today = now.LocalDateTime.ToShortDateString();
+        var excluded = Every5Minutes(now);
         excluded.FilterDaysMode = FilterDaysModeEnum.Exclusion;
         // Yesterday too: just after midnight, the occurrence after the last run falls on the day before.
         excluded.FilterDays = new List<string> { now.LocalDateTime.AddDays(-1).ToShortDateString(), today };
@@ -53,11 +64,29 @@
         excluded.FilterDaysMode = FilterDaysModeEnum.Inclusion;
         // The same two days under inclusion allow the passed occurrence, so the item is due.
         Assert.True(excluded.IsDue(now));
+        // With only a day still ahead included, the passed occurrence is not allowed, so the item
+        // is not due.
+        excluded.FilterDays = new List<string> { now.LocalDateTime.AddDays(2).ToShortDateString() };
+        Assert.False(excluded.IsDue(now));
+    }
 
-        // The list holds a dash-joined date range and an entry that is not a date, and
-        // ValidateFilterDays rejects the list.
-        excluded.FilterDays = new List<string> { $"{today}-{now.LocalDateTime.AddDays(2).ToShortDateString()}", "not a date" };
-        Assert.False(excluded.ValidateFilterDays());
+    [Fact]
+    public void ScheduledItem_ValidatesItsFilterDays()
+    {
+        var now = DateTimeOffset.Now;
+        var today = now.LocalDateTime.ToShortDateString();
+        var later = now.LocalDateTime.AddDays(2).ToShortDateString();
+        var filtered = Every5Minutes(now);
+        filtered.FilterDaysMode = FilterDaysModeEnum.Inclusion;
+
+        filtered.FilterDays = new List<string> { today, later };
+        Assert.True(filtered.ValidateFilterDays());
+        // One entry that is not a date is enough to reject the list.
+        filtered.FilterDays = new List<string> { today, "not a date" };
+        Assert.False(filtered.ValidateFilterDays());
+        // The same entry next to a dash-joined date range is rejected as well.
+        filtered.FilterDays = new List<string> { $"{today}-{later}", "not a date" };
+        Assert.False(filtered.ValidateFilterDays());
     }
 
     [Fact]
@@ -71,10 +100,25 @@
         // Worked case: the last run was at 08:00 the day before day, day's 08:00 falls on an
         // excluded date, so the next run is 08:00 the day after.
         Assert.Equal(day.AddDays(1).AddHours(8), schedule.GetNextRunTime());
+        // Just after the excluded occurrence the item stays idle.
+        Assert.False(schedule.IsDue(day.AddHours(8).AddMinutes(1)));
         // At 00:30 on the day after, that 08:00 occurrence has not yet come; at 08:01 it has, so
         // the item is due.
         Assert.False(schedule.IsDue(day.AddDays(1).AddMinutes(30)));
         Assert.True(schedule.IsDue(day.AddDays(1).AddHours(8).AddMinutes(1)));
+    }
+
+    [Fact]
+    public void ScheduledItem_PassesOverOccurrencesUntilAnIncludedDay()
+    {
+        // Five days back again, so that every moment named here lies in the past.
+        var day = DateTime.Today.AddDays(-5);
+        var schedule = new ScheduledItem { Enabled = true, Frequency = "0 8 * * *", LastRunTime = day.AddDays(-1).AddHours(8), FilterDaysMode = FilterDaysModeEnum.Inclusion, FilterDays = new List<string> { day.AddDays(2).ToShortDateString() } };
+
+        // The 08:00 occurrences of day and of the day after are both outside the list.
+        Assert.Equal(day.AddDays(2).AddHours(8), schedule.GetNextRunTime());
+        Assert.False(schedule.IsDue(day.AddDays(1).AddHours(8).AddMinutes(1)));
+        Assert.True(schedule.IsDue(day.AddDays(2).AddHours(8).AddMinutes(1)));
     }
 
     [Fact]
@@ -98,9 +142,12 @@
         // This one fires only at midnight on 1 January and has just run, so it is not expected to
         // be queued.
         schedules.AddUpdateSchedule(new ScheduledItem { Name = "Later", Enabled = true, Frequency = "0 0 1 1 *", LastRunTime = DateTimeOffset.Now });
+        // The occurrence of this one has passed as well, but the schedule is switched off.
+        schedules.AddUpdateSchedule(new ScheduledItem { Name = "Off", Enabled = false, Frequency = "*/5 * * * *", LastRunTime = DateTimeOffset.Now.AddMinutes(-10), ItemList = new List<string> { "job2" } });
         var queue = new Queue();
+        var jobInfos = new JobInfos();
 
-        await new ScheduledJobService(schedules, new JobInfos(), queue).CheckSchedules();
+        await new ScheduledJobService(schedules, jobInfos, queue).CheckSchedules();
 
         var queued = Assert.Single(queue.Jobs);
         Assert.Equal("Due", queued.Name);
@@ -108,6 +155,8 @@
         // CheckSchedules stores a later LastRunTime on the due schedule, which moves its next
         // occurrence past the one just queued.
         Assert.True(schedules.GetSchedule(due.Id).LastRunTime > due.LastRunTime);
+        // A configuration is asked for once only, with the jobs listed on the due schedule.
+        Assert.Equal(new List<string> { "job1" }, Assert.Single(jobInfos.ItemLists));
     }
 
     /// <summary>
@@ -122,13 +171,18 @@
     }
 
     /// <summary>
-    /// Only CreateScheduleJobInfo is implemented, returning a configuration named after the
-    /// schedule so the queued job can be matched; the other members throw if reached.
+    /// Only CreateScheduleJobInfo is implemented. It records the item list it is given and returns
+    /// a configuration named after the schedule so the queued job can be matched; the other
+    /// members throw if reached.
     /// </summary>
     private class JobInfos : IJobInfoFactory
     {
+        public List<List<string>> ItemLists { get; } = new();
         public Task<JobInfoConfiguration?> CreateScheduleJobInfo(ScheduledItem scheduledItem, List<string> itemList, List<JobParameterOverrideModel> parameterOverrides, string notification, bool failureOnly, bool holdForDelivery)
-            => Task.FromResult<JobInfoConfiguration?>(new JobInfoConfiguration("c1", "ws1", scheduledItem.Name, InvocationMethodEnum.Schedule));
+        {
+            ItemLists.Add(itemList);
+            return Task.FromResult<JobInfoConfiguration?>(new JobInfoConfiguration("c1", "ws1", scheduledItem.Name, InvocationMethodEnum.Schedule));
+        }
         public Task<JobInfoConfiguration> CreateContributionJobInfo(string projectId) => throw new NotSupportedException();
         public JobInfoConfiguration CreateReleaseReportsJobInfo(string name, string executionId, List<RuntimeJobHistory> historyJobs) => throw new NotSupportedException();
         public JobInfoConfiguration CreateJobInfo(string name, List<RuntimeJobV5> runtimeJobs, InvocationMethodEnum invocationMethod) => throw new NotSupportedException();
